Security contexts of master configurations can today be reset or updated for one configuration at a time, and updated for all of them at once. There is nothing in between, although removal already has a batch form. An administrator who changes a handful of configurations must repeat the call per id or refresh everything. Please let callers of the master configuration service reset or update the security context of several chosen configurations in one call. Existing operations and the classes behind them must keep working unchanged.

The security-context part of IMasterConfigsService has three operations: ResetSingleSecurityContext and UpdateSingleSecurityContext each take one long id, and UpdateAllSecurityContext takes nothing. The header comment describes removal as both single and batch, so the idea of working on a chosen set is already part of this service, but it never reached the security context. For reset the gap is wider than for update, because reset has no form beyond a single id at all.

In practice a caller with two configurations to refresh either writes its own loop or reaches for UpdateAllSecurityContext, which by its name touches configurations nobody asked about. Each hand-written loop also has to decide for itself what a repeated id or an empty selection means. The empty case deserves care: with an "all" operation sitting right beside the single one, it is easy for someone to treat "nothing selected" as "everything". I want that answer settled in one place.

The obvious move is to declare two more members on the interface. That would stop MasterConfigsService, which implements it, from compiling until it gains matching methods, and any test double would probably break the same way. Default bodies inside the interface would avoid that, but they depend on the language version and target framework of the project, which I would have to check first. Extension methods in the same namespace need neither. They are called on the service like any other member, and they rest only on the single operations that already exist. So I add a static class, MasterConfigsServiceExtensions, holding ResetMultiSecurityContext and UpdateMultiSecurityContext. The Multi in the names follows ApplyMultiConfig.

Both methods take an IEnumerable<long>, pass it through Distinct and call the matching single operation for each id. Take the ids 4, 7 and 4. With the present interface a plain caller loop over ResetSingleSecurityContext resets 4, then 7, then 4 again. With ResetMultiSecurityContext the service receives one call for 4 and one for 7. For an empty list the loop body never runs, so no configuration is touched, and UpdateMultiSecurityContext in particular never falls back to UpdateAllSecurityContext. A null sequence fails at once, with the ArgumentNullException that Distinct raises. Distinct brings in System.Linq, which is the one new import.

Failure halfway needs a clear rule. The single operations return void, so an exception is the only failure signal they have in their signatures. I let it pass straight through: the run ends there, ids already handled keep their new state, and later ids are not attempted. Gathering failures into a result object would mean inventing a reporting type and choosing which exceptions count as ordinary failures, and nothing in these signatures supports such a choice. The comments on both methods state the rule so that callers do not assume all-or-nothing behaviour. They do not promise a processing order, since the documentation of Distinct does not guarantee one, even though it yields first occurrences in sequence in practice.

The cost of this approach is that several ids still mean several single operations. If the implementation could share work between them, a real interface member would serve better, and an instance method with the same name and parameters would then take precedence over the extension at existing call sites once they are recompiled. The comment above the single operations points to the new class, because someone reading only the interface would otherwise miss it, and the header comment mentions it too.

A test should use a fake IMasterConfigsService that records its calls. It should pin down that 4, 7, 4 leads to exactly one reset for each of 4 and 7, that the update form behaves alike and calls only the single update, that an empty list leads to no calls whatsoever, and that an exception thrown for one id reaches the caller with no further ids attempted.

@@ -3,6 +3,8 @@
  * update and delete with single and batch removal, role lookup and assignment, and
  * security-context reset and update. It also covers an editing flow built from configuration
  * names, a configuration lock, download and upload, and applying configurations to tenants.
+ * Extension methods beside the interface run the security-context reset and update for several
+ * chosen configurations.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -12,6 +14,7 @@
 using MelvoRa.Msx.Frontend.Webclient.Data;
 using MelvoRa.Msx.Frontend.Webclient.Exceptions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using TNT.Poco;
 using MelvoRaRole = ObjAccess.Poco.Role;
@@ -32,6 +35,10 @@
         DeleteMultipleResult DeleteMulti(IEnumerable<long> ids, bool remove_data = false);
         List<MelvoRaRole.ReferenceObject> GetRoles(long id, RequestDirRoles request);
         List<MelvoRaRole.ReferenceObject> AddDirectoryItemsToRole(long id, TenantRequestAddToRole request);
+        /// <summary>
+        /// The single forms act on one master configuration. MasterConfigsServiceExtensions holds
+        /// the forms that take several chosen ids.
+        /// </summary>
         void ResetSingleSecurityContext(long id);
         void UpdateSingleSecurityContext(long id);
         void UpdateAllSecurityContext();
@@ -57,4 +64,36 @@
         HttpResponseMessage ApplyConfig(IReadOnlyCollection<long> tenantIds, long id, string redirectUrl, bool verbose = false, int waittime_s = -1);
         HttpResponseMessage ApplyMultiConfig(IReadOnlyCollection<long> masterConfigIds, string redirectUrl, bool verbose = false, int waittime_s = -1);
     }
+
+    /// <summary>
+    /// Security-context operations on several chosen master configurations, built on the single
+    /// forms of IMasterConfigsService.
+    /// </summary>
+    public static class MasterConfigsServiceExtensions
+    {
+        /// <summary>
+        /// Resets each given configuration once, even if its id is repeated. No ids means no
+        /// resets. An exception for one id ends the run; ids already handled stay reset.
+        /// </summary>
+        public static void ResetMultiSecurityContext(this IMasterConfigsService service, IEnumerable<long> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                service.ResetSingleSecurityContext(id);
+            }
+        }
+
+        /// <summary>
+        /// Updates each given configuration once, even if its id is repeated. No ids means no
+        /// updates, not all of them. An exception for one id ends the run; ids already handled
+        /// stay updated.
+        /// </summary>
+        public static void UpdateMultiSecurityContext(this IMasterConfigsService service, IEnumerable<long> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                service.UpdateSingleSecurityContext(id);
+            }
+        }
+    }
 }
